The image viewer always shows a picture at its full pixel size. Anything larger than the window can only be seen a piece at a time by scrolling, so it is hard to judge a whole photo or check that a rotation came out right. Please give users an option on the form to see the entire picture within the window, keeping its proportions and never enlarging small ones. It should hold while they browse, rotate or resize the window. It should be off at first, and the bitmaps handed back to callers must not be scaled.

The last branch of changeImage decides how large a picture appears. It sets the Size of pictureBoxActiveImage to the Size of the current bitmap and then assigns the bitmap. One image pixel therefore always takes one screen pixel, and the only help for a large picture is the form's AutoScroll. For checking detail that is right, but for seeing what a photo shows, or whether it is upright, it is awkward.

The cause is simply that the box size has one source, the bitmap. Nothing in that branch looks at how much room the form has. WindowState is Maximized, so the window is already as big as it gets by default, and a picture from an ordinary camera can still exceed it in both directions. The user then has to piece the whole together from scrolled parts.

The box already has SizeMode set to StretchImage, which settles the approach. The control draws its image into whatever bounds it is given, so a smaller box with the same proportions is a scaled view with no drawing code of my own. All I need is a different Size at the one point where the size is assigned. The Image assignment that follows can stay as it is.

I could switch the box to the Zoom size mode and give it the whole free area instead. That keeps proportions too, but it enlarges small pictures and leaves white bands around the image inside the box. It would also mean changing two properties together each time the option flips. Calculating the size keeps one display mode and makes the rule against enlarging explicit.

Producing a scaled copy of the bitmap is the other route, and I reject it. It costs memory, needs disposal, and risks mixing a reduced copy with the caller's data. The caller I know of constructs the viewer with its list and later stores lDiag.Images[n] in a grid cell, so those entries must keep their full resolution. Changing only the size of a control cannot affect them.

The choice belongs to the user, so it becomes a check box labelled Fit to Window, unchecked at the start. With it unchecked, getDisplaySize returns the bitmap's size untouched, which is exactly what the box receives today. The check box sits at 22, 4 with a height of 17, so it ends at 21, probably clear of the button row below it. Putting it at the right end of that row would probably crowd the 468 pixel client width.

The free area needs some care, because the form scrolls. A scrolled form moves its child controls, so the Left and Top of the picture box are not its layout position while the user is partway through a large image. AutoScrollPosition reads back as zero or negative, so subtracting it recovers the resting corner. If the box rests at 22 and the form is scrolled by 600, Left reads -578 and -578 minus -600 gives 22 again.

Scroll bars are the second trap. At the moment the user checks the option on a large picture, the bars are showing and ClientSize has already lost their thickness. Measuring that directly would give a picture slightly too small, with the bars then vanishing and leaving a gap. So getAvailableSize adds back the system's bar width when VScroll is true and the bar height when HScroll is true. The result is the room that exists once the bars are gone.

I use the left inset as the margin on the right and at the bottom as well. That looks balanced, follows the control if font scaling moves it, and keeps the box short of the client edge so it does not itself bring the bars back. The width left is the client width less two insets, and the height left is the client height less the top and one inset.

Take a form whose client area without bars is 1044 by 777, with the box resting at 22, 55. The room is then 1000 by 700. A bitmap of 3000 by 2000 gets a 3000 by 2000 box today, and still does with the option off. With it on, the ratios are about 0.333 and 0.35, the smaller one wins, and the box becomes 1000 by 667. A 640 by 480 bitmap stays at 640 by 480 either way.

Rotation is the interesting follow-up. After a quarter turn the same bitmap measures 2000 by 3000, and today the box simply takes that size. With the option on, the ratios become 0.5 and about 0.233, so the box is 467 by 700. Because the calculation sits inside changeImage, which the comment there says also assigns the bitmap again after a rotation, turning and browsing both pick up the fit with no code of their own.

Two events change the answer without changing the picture. Toggling the check box calls changeImage, which is safe because the index already points at the bitmap on display. Resizing the form needs the same call, but Resize can fire before Load has shown anything, and the constructor's list may be null at that point. So that handler acts only when the option is checked and the picture box already has an Image. With the option off, a resize leaves the box alone, as it does now.

Rounding has two small edges. I round to the nearest pixel rather than truncating, so the limiting side lands on the available length even if the floating-point product falls a hair short of it. A very thin picture could round to zero, for example 3000 by 1 at a third of its size, so each side is kept to at least 1. The same floor covers a window that momentarily reports no client area, and the next Resize puts the size right.

A test should pin the unchecked case first: the box size equals the bitmap size for both large and small images. With the option checked, it should cover a wide image, a tall one, one that already fits, and a quarter turn, comparing the box with the room available. Checking the option while scrolled into a corner deserves a case too, since both the offset and the bar correction matter there. Finally, the bitmaps in Images should keep the same pixel dimensions after the option is switched on and off.

@@ -29,6 +29,7 @@
         private Button buttonRotateLeft;
         private Button buttonRotateRight;
         private Button buttonClose;
+        private CheckBox checkBoxFitToWindow;
 
         /// <summary>
         /// Index into mImages of the bitmap being shown, starting at 0. A click handler may leave
@@ -130,12 +131,86 @@
             }
             else
             {
-                // The box takes the image's own size, and the form's AutoScroll lets larger images
-                // be scrolled.
-                this.pictureBoxActiveImage.Size = this.mImages[this.mImageIndex].Size;
+                // By default the box takes the image's own size, and the form's AutoScroll lets
+                // larger images be scrolled. With Fit to Window checked, larger images get a
+                // smaller box instead. The bitmap itself is never scaled.
+                this.pictureBoxActiveImage.Size = this.getDisplaySize(this.mImages[this.mImageIndex].Size);
                 // After a rotation the same bitmap is assigned again, so it shows in its new
                 // orientation in the resized box.
                 this.pictureBoxActiveImage.Image = this.mImages[this.mImageIndex];
+            }
+        }
+
+        /// <summary>
+        /// Size of the picture box for an image of the given size. Fit to Window only shrinks, and
+        /// it keeps the proportions, so an image that already fits is shown at its own size.
+        /// </summary>
+        private Size getDisplaySize(Size pImageSize)
+        {
+            if (!this.checkBoxFitToWindow.Checked)
+            {
+                return pImageSize;
+            }
+
+            Size lAvailable = this.getAvailableSize();
+
+            if (pImageSize.Width <= lAvailable.Width && pImageSize.Height <= lAvailable.Height)
+            {
+                return pImageSize;
+            }
+
+            // The smaller ratio belongs to the side that is the tighter fit.
+            double lScale = Math.Min(
+                (double)lAvailable.Width / pImageSize.Width,
+                (double)lAvailable.Height / pImageSize.Height);
+
+            // A very thin image could round down to nothing, so each side keeps at least 1 pixel.
+            return new Size(
+                Math.Max(1, (int)Math.Round(pImageSize.Width * lScale)),
+                Math.Max(1, (int)Math.Round(pImageSize.Height * lScale)));
+        }
+
+        /// <summary>
+        /// Room for the picture box when the form shows no scroll bars. The box's left inset is
+        /// also used as the margin on the right and at the bottom.
+        /// </summary>
+        private Size getAvailableSize()
+        {
+            // Scrolling moves the box, and AutoScrollPosition is then negative. Subtracting it
+            // gives the position the box has when the form is not scrolled.
+            int lLeft = this.pictureBoxActiveImage.Left - this.AutoScrollPosition.X;
+            int lTop = this.pictureBoxActiveImage.Top - this.AutoScrollPosition.Y;
+
+            int lWidth = this.ClientSize.Width;
+            int lHeight = this.ClientSize.Height;
+
+            // Visible scroll bars are left out of ClientSize, but they go away once the image fits.
+            if (this.VScroll)
+            {
+                lWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (this.HScroll)
+            {
+                lHeight += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            return new Size(lWidth - 2 * lLeft, lHeight - lTop - lLeft);
+        }
+
+        private void checkBoxFitToWindow_CheckedChanged(object sender, EventArgs e)
+        {
+            this.changeImage();
+        }
+
+        /// <summary>
+        /// Keeps a fitted image fitted. Resize can be raised before Load has shown an image, and
+        /// then there is nothing to do.
+        /// </summary>
+        private void FennolioImageViewer_Resize(object sender, EventArgs e)
+        {
+            if (this.checkBoxFitToWindow.Checked && this.pictureBoxActiveImage.Image != null)
+            {
+                this.changeImage();
             }
         }
 
@@ -224,6 +299,7 @@
             this.buttonBack = new System.Windows.Forms.Button();
             this.buttonNext = new System.Windows.Forms.Button();
             this.pictureBoxActiveImage = new System.Windows.Forms.PictureBox();
+            this.checkBoxFitToWindow = new System.Windows.Forms.CheckBox();
             this.buttonRotateLeft = new System.Windows.Forms.Button();
             this.buttonRotateRight = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
@@ -260,6 +336,17 @@
             this.pictureBoxActiveImage.TabIndex = 0;
             this.pictureBoxActiveImage.TabStop = false;
             // 
+            // checkBoxFitToWindow
+            // 
+            this.checkBoxFitToWindow.AutoSize = true;
+            this.checkBoxFitToWindow.Location = new System.Drawing.Point(22, 4);
+            this.checkBoxFitToWindow.Name = "checkBoxFitToWindow";
+            this.checkBoxFitToWindow.Size = new System.Drawing.Size(96, 17);
+            this.checkBoxFitToWindow.TabIndex = 5;
+            this.checkBoxFitToWindow.Text = "Fit to Window";
+            this.checkBoxFitToWindow.UseVisualStyleBackColor = true;
+            this.checkBoxFitToWindow.CheckedChanged += new System.EventHandler(this.checkBoxFitToWindow_CheckedChanged);
+            // 
             // buttonRotateLeft
             // 
             this.buttonRotateLeft.Location = new System.Drawing.Point(194, 24);
@@ -296,6 +383,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(468, 386);
+            this.Controls.Add(this.checkBoxFitToWindow);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonRotateRight);
             this.Controls.Add(this.buttonRotateLeft);
@@ -311,6 +399,7 @@
             this.Text = "Image Viewer";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.FennolioImageViewer_Load);
+            this.Resize += new System.EventHandler(this.FennolioImageViewer_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxActiveImage)).EndInit();
             this.ResumeLayout(false);
 
